The offline delivery order header drops information without a trace. A transaction number or status assigned to varTrxNo or varTrxStatus is accepted, yet reading the property gives something else, and decNetAmt takes any figure even when it disagrees with the total plus the rounding. Someone debugging a wrong number, status or amount gets no hint of where it went astray.

In debug builds, please have the debug output say when this happens, naming the order, the property and both values. Ordinary row loading should not flood the output. Values, stored data and release builds must behave exactly as today.

Two properties here accept a value they never give back. The getter of varTrxNo builds the number from dtCreatedDate and intDONo, while its setter puts the assigned text in _varTrxNo, which that getter does not consult. varTrxStatus does the same in a simpler form: the setter fills _varTrxStatus and the getter returns "Pending". Both are evidently deliberate, since the comments say so, but whoever assigns a value learns nothing at run time. The third gap is decNetAmt, whose setter stores any figure without comparing it with what GetNetAmount returns.

Take an order with key 7 created in May 2024. Assigning "DO-1001" to varTrxNo leaves the property reading OFFLINEDO_2405/0007, and assigning "Posted" to varTrxStatus leaves it reading "Pending". Today both happen silently. With the new lines the reads are identical, but a debug build writes one line for each, giving the order key, the property name, the value given and the value that reads back. Assigning "Pending" writes nothing, because nothing is lost.

For the amounts, suppose _decTotalAmt is 100.00 and _decRoundAmt is -0.03, so GetNetAmount gives 99.97. Code that then assigns 100.00 to decNetAmt gets 100.00 back, now as before. The difference is a debug line with the assigned figure, both inputs and the expected 99.97. I keep the assigned value instead of correcting it: a diagnostic that changes the net figure would be a change of behaviour, and something may rely on setting it directly. Probably the setters for the total and the rounding assign the result of GetNetAmount itself, in which case they agree by construction and stay quiet.

The number needs more care than the status. The generated text depends on the key and the date, so comparing before the date is known says little: an unset date renders as 0101. When SQLite fills a row it probably assigns columns in declaration order, which would put varTrxNo ahead of dtCreatedDate. The stored text may also end in /0000, since the key is 0 before insert. A plain comparison would then complain about nearly every healthy row. I therefore compare only once _dtCreatedDate differs from its default. The price is that a custom number assigned before the date goes unreported, which I accept in exchange for output that people will actually read.

I considered reporting from the getters instead, since that is where the surprise shows up. Bindings and mapping may read those properties many times, though, and the getter does not know who supplied the ignored value. The setter runs at the moment of the assignment, so a breakpoint on the report shows the responsible call stack. That matters here because the delivery order details page view model maps these rows to DeliveryOrderGeneralOutputModel, where only the read value would be of any use to it.

System.Diagnostics is enough, and it spares a bindable row model from depending on a logging service. Debug.WriteLine already vanishes without the DEBUG symbol, but the comparisons would remain, so I put them in two private methods marked Conditional("DEBUG"). The calls, along with the evaluation of their arguments, are then dropped from a release build, including the formatting of varTrxNo. Only the cheap date test in the number's setter stays. Being private methods, the helpers add no bindable property and no column.

Each setter still calls SetProperty first with the same field and value, so storage and change notification go on as they do now, and the report follows. The messages carry only the order key, transaction number, status and amounts, which are the facts needed to trace the problem. A null assigned to the status shows as an empty pair of quotes, which is clear enough for a debug line.

A test in a debug build could capture the debug output and pin down the silent cases as firmly as the noisy ones: "Pending" assigned to the status, a number assigned while the date is unset, and a net of 99.97 for the amounts above should write nothing. "Posted", "DO-1001" with the date set, and a net of 100.00 should write one line each, and all three properties should read exactly as they do today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace Daltelor.APSMobile.Portable.Models
 {
@@ -40,14 +41,28 @@
             // in /0007 while key 12345 keeps all five digits. Before insert the key is 0, giving
             // /0000, and an unset created date gives 0101.
             get { return $"OFFLINEDO_{this.dtCreatedDate:yyMM}/{this.intDONo:D4}"; }
-            set { SetProperty(ref _varTrxNo, value); }
+            set
+            {
+                SetProperty(ref _varTrxNo, value);
+
+                // Without a created date the built number is not final yet, as can happen while a
+                // row is being filled, so a difference would mean nothing.
+                if (this._dtCreatedDate != default(DateTime))
+                {
+                    this.ReportIgnoredValue(nameof(varTrxNo), value, this.varTrxNo);
+                }
+            }
         }
 
         public string varTrxStatus
         {
             // A value that is set is kept in the field, but reads always give "Pending".
             get { return "Pending"; }
-            set { SetProperty(ref _varTrxStatus, value); }
+            set
+            {
+                SetProperty(ref _varTrxStatus, value);
+                this.ReportIgnoredValue(nameof(varTrxStatus), value, this.varTrxStatus);
+            }
         }
 
         public DateTime dtCustDODate
@@ -167,7 +182,11 @@
         public decimal decNetAmt
         {
             get { return _decNetAmt; }
-            set { SetProperty(ref _decNetAmt, value); }
+            set
+            {
+                SetProperty(ref _decNetAmt, value);
+                this.ReportNetMismatch();
+            }
         }
 
         /// <summary>
@@ -185,6 +204,33 @@
         private decimal GetNetAmount()
         {
             return this._decTotalAmt + this._decRoundAmt;
+        }
+
+        /// <summary>
+        /// Writes a debug line when a property does not read back the value it was given. Calls are
+        /// left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredValue(string propertyName, string given, string read)
+        {
+            if (given != read)
+            {
+                Debug.WriteLine($"{nameof(LocalDeliveryOrderGeneralModel)} {this._intDONo}: {propertyName} was given \"{given}\" but reads \"{read}\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the net amount differs from the total plus the rounding. The
+        /// assigned amount is kept as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNetMismatch()
+        {
+            decimal expected = this.GetNetAmount();
+            if (this._decNetAmt != expected)
+            {
+                Debug.WriteLine($"{nameof(LocalDeliveryOrderGeneralModel)} {this._intDONo}: decNetAmt was given {this._decNetAmt} but decTotalAmt {this._decTotalAmt} and decRoundAmt {this._decRoundAmt} give {expected}");
+            }
         }
 
         private long _intDONo = 0;
